Margin sides, padding sides, position offsets and the shadow lengths can only be read and written one entry at a time in the error viewer line style. Anyone holding ordinary CSS shorthand such as "4px 8px" has to split it and know which side each value belongs to. Callers should be able to set and read each of these four groups as one CSS-style text. Text that cannot be divided properly must be refused before anything is stored, blank text should reach every entry of the group, and reading an incomplete group should give null. Existing accessors and stored keys must stay as they are.

The class is a thin typed layer over a property bag: its header says every getter makes one GetPropertyValue call and every setter ends in one SetPropertyValue call. That suits a single setting, but some of the settings are really parts of one thing. The comment in GetMargin says so directly: the whole margin is a MultipleMarginType under the Margin key, the four sides are separate string entries, and nothing keeps them in step. GetPadding describes the same split, and the comment in SetLeft groups Left with Top, Right and Bottom as unchecked string offsets.

The cost falls on whoever has a shorthand text in hand. CSS writes sides as one to four values with a fixed expansion, and today every caller has to know that expansion. Passing the whole text to one side setter doesn't help, because a side is a free string: "4px 8px" given to SetMarginTop would be kept as the top margin, and the other three sides would never hear of it.

I want a pair of accessors per group: margin sides, padding sides, offsets and shadow lengths. They are built on the existing single accessors rather than on the keys. That way the storage location stays decided in one place per setting, and the combined text is never stored itself. No new key appears in the bag, so saved themes keep their format.

The other route the code suggests is to go through MultipleMarginType and MultiplePaddingType and make the whole-margin object and the side entries follow each other. I don't want that. It would change what the present SetMargin does for callers who rely on it touching only the Margin key, and it depends on how those types are built, which would still have to be checked. The side entries are plain strings, so a string shorthand is the natural match for them, and the comments in GetMargin and GetPadding can point readers to it while still saying that the object is separate.

The expansion itself is the usual one. One value goes to all sides; two are top and bottom, then right and left; three are top, right and left, then bottom; four run clockwise from the top. So "4px 8px" through SetMarginSides gives top 4px, right 8px, bottom 4px and left 8px. SplitSides always hands back an array of four in that clockwise order, so the margin, padding and offset setters are the same four assignments with different targets.

Dividing on spaces alone would be a trap. Take "calc(100% - 4px) 8px": a plain split gives "calc(100%", "-", "4px)" and "8px", which is exactly four pieces, so a count check would accept it and write nonsense to every side. SplitParts therefore tracks parenthesis depth and only ends a value at white space outside parentheses. The same input then gives two values, with calc(100% - 4px) for top and bottom and 8px for right and left.

Some texts have no sensible division. A comma outside parentheses means a list, such as two shadows in one text, and an exclamation mark introduces a priority that belongs to the declaration as a whole. If "4px !important" were split, the right and left margins would become "!important". Both are refused, along with unbalanced parentheses, by an ArgumentException. A comma inside a function is still fine, since the test applies only at depth zero.

The refusal has to come before the first write. Each combined setter makes several writes, and a failure after the second would leave the bag with a mixture of old and new sides. Because the splitting helpers work on text only and run to completion first, a bad shorthand leaves the bag untouched. If the bag itself throws halfway through the writes, earlier ones remain; the interface calls used here offer no way to undo that, and I don't try to invent one.

Null and blank text need a rule. The header says plain strings are passed through without a check, so the closest behaviour for a group is to pass a blank value on to every entry as given. SetPaddingSides with null therefore stores null in all four sides, which is the obvious way to clear a group. Throwing there would make the combined setters stricter than the single ones for no good reason.

Reading goes the other way and chooses the shortest form. Sides 1px, 2px, 3px, 2px come back as "1px 2px 3px", and four equal sides come back as a single value. If any side is blank, the result is null, because shorthand has no way to say that one side is unset, and leaving it out would change the meaning of the others. The single getters remain for callers who need to see a partly filled group.

The shadow lengths are close to this but not the same. They are horizontal offset, vertical offset, blur and spread; the first two are required and the last two are optional, with nothing mirrored. SetShadowLengths takes two to four values and stores null for an omitted blur or spread. Keeping the old blur would be worse: "1px 2px" written over a shadow with a 6px blur would then read back as "1px 2px 6px", which nobody asked for.

On the way out there is one awkward case: a spread with no blur. Joining only what is there would put the spread in third place, where it reads as a blur. GetShadowLengths writes "0" for the blur in that position, so offsets 1px and 2px with a spread of 3px give "1px 2px 0 3px". Neither direction checks that a value is really a length, so a colour word in third place would land in the blur entry. That matches the unchecked single entries, and the summary says that colour and inset have their own accessors.

The header comment needs correcting, since the combined accessors make several bag calls each and one of its sentences would otherwise become false. It should also say that malformed combined text throws, as its closing words now claim that other values pass without any check. I leave out display labels for the groups, because they are not settings of their own and an editor already has a label for each stored entry.

Tests should use a simple in-memory bag. I would pin the four expansion forms, the shortest form on reading, the calc example, and null for an incomplete group. For refusal, five values, a top-level comma, a priority mark and an unclosed parenthesis should each throw and leave earlier entries unchanged. For shadows, the cases that matter are a single value being refused, two values clearing an older blur and spread, and a spread without a blur reading back with the zero in place. One more check should confirm that setting the margin sides leaves the Margin object alone.

@@ -1,13 +1,18 @@
 /*
  * Provides static, typed read and write helpers for a set of style settings, each helper passing a
- * fixed key to a caller-supplied IPropertyBag. The class keeps no state of its own. Every getter
- * makes one GetPropertyValue call and every setter ends in one SetPropertyValue call on the bag it
- * is given, so the same helpers work for any object that exposes a bag. Most settings also have a
+ * fixed key to a caller-supplied IPropertyBag. The class keeps no state of its own. The getter of a
+ * single setting makes one GetPropertyValue call and its setter ends in one SetPropertyValue call on
+ * the bag it is given, so the same helpers work for any object that exposes a bag. The combined
+ * accessors (MarginSides, PaddingSides, Offsets and ShadowLengths) have no key of their own: they
+ * join or split one CSS-style text and go through the single accessors. Most settings also have a
  * _DisplayName property that returns a label, which is separate from the storage key. Setters for
  * enumerated settings first call ValueInConstants with a matching *_Values type. Values of other
  * types, such as colors, fonts, shadows, margins, padding, image and button-class references and
- * flags, are passed through without any check here.
+ * flags, are passed through without any check here. Combined setters throw an ArgumentException for
+ * text they cannot split, before anything is written.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Jalnora.Common.Properties;
@@ -199,6 +204,70 @@
 
 		#endregion
 
+		#region Shadow lengths
+
+		/// <summary>
+		/// Joins HorizontalShadow, VerticalShadow, Boxblur and Spread, in that order, into one text
+		/// such as "1px 2px 4px". Returns null unless both offsets are set. A spread without a blur
+		/// is preceded by "0", because the third place always means blur.
+		/// </summary>
+		public static string GetShadowLengths( IPropertyBag properties )
+		{
+			string horizontal = GetHorizontalShadow( properties );
+			string vertical = GetVerticalShadow( properties );
+			string blur = GetBoxblur( properties );
+			string spread = GetSpread( properties );
+
+			if( string.IsNullOrWhiteSpace( horizontal ) || string.IsNullOrWhiteSpace( vertical ) )
+			{
+				return null;
+			}
+
+			string lengths = horizontal + " " + vertical;
+
+			if( !string.IsNullOrWhiteSpace( spread ) )
+			{
+				return lengths + " " + ( string.IsNullOrWhiteSpace( blur ) ? "0" : blur ) + " " + spread;
+			}
+
+			return string.IsNullOrWhiteSpace( blur ) ? lengths : lengths + " " + blur;
+		}
+
+		/// <summary>
+		/// Splits two to four values into the horizontal offset, vertical offset, blur and spread
+		/// entries. An omitted blur or spread is stored as null, so no older value survives. Color
+		/// and inset are not part of this text and keep their own accessors.
+		/// </summary>
+		public static void SetShadowLengths( IPropertyBag properties, string value )
+		{
+			string horizontal = value;
+			string vertical = value;
+			string blur = value;
+			string spread = value;
+
+			if( !string.IsNullOrWhiteSpace( value ) )
+			{
+				List<string> parts = SplitParts( value );
+
+				if( parts.Count < 2 || parts.Count > 4 )
+				{
+					throw new ArgumentException( "Between two and four values are expected.", nameof( value ) );
+				}
+
+				horizontal = parts[0];
+				vertical = parts[1];
+				blur = parts.Count > 2 ? parts[2] : null;
+				spread = parts.Count > 3 ? parts[3] : null;
+			}
+
+			SetHorizontalShadow( properties, horizontal );
+			SetVerticalShadow( properties, vertical );
+			SetBoxblur( properties, blur );
+			SetSpread( properties, spread );
+		}
+
+		#endregion
+
 		#region Clear
 
 		public static string Clear_DisplayName => "Clear";
@@ -512,7 +581,8 @@
 
 		public static void SetLeft( IPropertyBag properties, string value )
 		{
-			// Left, like Top, Right and Bottom, is an unchecked string offset.
+			// Left, like Top, Right and Bottom, is an unchecked string offset. SetOffsets writes
+			// all four from one text.
 			properties.SetPropertyValue( Left, value );
 		}
 
@@ -599,7 +669,8 @@
 		{
 			// Margin as a whole is a MultipleMarginType under the Margin key. MarginTop,
 			// MarginRight, MarginBottom and MarginLeft are separate string entries, and nothing
-			// here keeps them in step with it.
+			// here keeps them in step with it. GetMarginSides and SetMarginSides handle those
+			// four entries together, and they do not touch the Margin key either.
 			return properties.GetPropertyValue<MultipleMarginType>( Margin );
 		}
 
@@ -674,6 +745,38 @@
 		public static void SetMarginTop( IPropertyBag properties, string value )
 		{
 			properties.SetPropertyValue( MarginTop, value );
+		}
+
+		#endregion
+
+		#region Margin sides
+
+		/// <summary>
+		/// Reads the four margin side entries as one text in its shortest form, for example
+		/// "4px 8px". Returns null if any side is not set.
+		/// </summary>
+		public static string GetMarginSides( IPropertyBag properties )
+		{
+			return JoinSides(
+				GetMarginTop( properties ),
+				GetMarginRight( properties ),
+				GetMarginBottom( properties ),
+				GetMarginLeft( properties ) );
+		}
+
+		/// <summary>
+		/// Writes all four margin side entries from one to four values, expanded as in CSS. A null
+		/// or blank text is passed on to every side.
+		/// </summary>
+		public static void SetMarginSides( IPropertyBag properties, string value )
+		{
+			// The split comes first, so a text that is refused leaves every side as it was.
+			string[] sides = SplitSides( value );
+
+			SetMarginTop( properties, sides[0] );
+			SetMarginRight( properties, sides[1] );
+			SetMarginBottom( properties, sides[2] );
+			SetMarginLeft( properties, sides[3] );
 		}
 
 		#endregion
@@ -789,7 +892,8 @@
 		public static MultiplePaddingType GetPadding( IPropertyBag properties )
 		{
 			// Padding as a whole is a MultiplePaddingType, held apart from the four per-side
-			// string entries below.
+			// string entries below. GetPaddingSides and SetPaddingSides handle those four
+			// together and leave this object alone.
 			return properties.GetPropertyValue<MultiplePaddingType>( Padding );
 		}
 
@@ -864,6 +968,37 @@
 		public static void SetPaddingTop( IPropertyBag properties, string value )
 		{
 			properties.SetPropertyValue( PaddingTop, value );
+		}
+
+		#endregion
+
+		#region Padding sides
+
+		/// <summary>
+		/// Reads the four padding side entries as one text in its shortest form. Returns null if
+		/// any side is not set.
+		/// </summary>
+		public static string GetPaddingSides( IPropertyBag properties )
+		{
+			return JoinSides(
+				GetPaddingTop( properties ),
+				GetPaddingRight( properties ),
+				GetPaddingBottom( properties ),
+				GetPaddingLeft( properties ) );
+		}
+
+		/// <summary>
+		/// Writes all four padding side entries from one to four values, expanded as in CSS. A null
+		/// or blank text is passed on to every side.
+		/// </summary>
+		public static void SetPaddingSides( IPropertyBag properties, string value )
+		{
+			string[] sides = SplitSides( value );
+
+			SetPaddingTop( properties, sides[0] );
+			SetPaddingRight( properties, sides[1] );
+			SetPaddingBottom( properties, sides[2] );
+			SetPaddingLeft( properties, sides[3] );
 		}
 
 		#endregion
@@ -1168,6 +1303,38 @@
 
 			#endregion
 
+			#region Offsets
+
+			/// <summary>
+			/// Reads Top, Right, Bottom and Left as one text in its shortest form. Returns null if
+			/// any of them is not set. This is unrelated to the Inset key, which is a setting of
+			/// its own.
+			/// </summary>
+			public static string GetOffsets( IPropertyBag properties )
+			{
+				return JoinSides(
+					GetTop( properties ),
+					GetRight( properties ),
+					GetBottom( properties ),
+					GetLeft( properties ) );
+			}
+
+			/// <summary>
+			/// Writes Top, Right, Bottom and Left from one to four values, expanded as in CSS. A
+			/// null or blank text is passed on to every offset.
+			/// </summary>
+			public static void SetOffsets( IPropertyBag properties, string value )
+			{
+				string[] sides = SplitSides( value );
+
+				SetTop( properties, sides[0] );
+				SetRight( properties, sides[1] );
+				SetBottom( properties, sides[2] );
+				SetLeft( properties, sides[3] );
+			}
+
+			#endregion
+
 			#region Vertical
 
 			public static string Vertical_DisplayName => "Vertical";
@@ -1287,6 +1454,121 @@
 				return properties.GetPropertyValue<string>( WordSpacing );
 			}
 			#endregion
+
+			#region Combined text helpers
+
+			/// <summary>
+			/// Joins four sides into the shortest text that SplitSides expands to the same sides.
+			/// An unset side cannot be expressed in such a text, so the result is then null.
+			/// </summary>
+			private static string JoinSides( string top, string right, string bottom, string left )
+			{
+				if( string.IsNullOrWhiteSpace( top ) || string.IsNullOrWhiteSpace( right )
+					|| string.IsNullOrWhiteSpace( bottom ) || string.IsNullOrWhiteSpace( left ) )
+				{
+					return null;
+				}
+
+				if( left != right )
+				{
+					return top + " " + right + " " + bottom + " " + left;
+				}
+
+				if( bottom != top )
+				{
+					return top + " " + right + " " + bottom;
+				}
+
+				return right != top ? top + " " + right : top;
+			}
+
+			/// <summary>
+			/// Expands one to four values to exactly four, in the order top, right, bottom, left.
+			/// </summary>
+			private static string[] SplitSides( string value )
+			{
+				if( string.IsNullOrWhiteSpace( value ) )
+				{
+					return new[] { value, value, value, value };
+				}
+
+				List<string> parts = SplitParts( value );
+
+				switch( parts.Count )
+				{
+					case 1:
+						return new[] { parts[0], parts[0], parts[0], parts[0] };
+					case 2:
+						return new[] { parts[0], parts[1], parts[0], parts[1] };
+					case 3:
+						return new[] { parts[0], parts[1], parts[2], parts[1] };
+					case 4:
+						return parts.ToArray();
+					default:
+						throw new ArgumentException( "Between one and four values are expected.", nameof( value ) );
+				}
+			}
+
+			/// <summary>
+			/// Splits at white space outside parentheses, so "calc(100% - 4px) 8px" is two values.
+			/// </summary>
+			private static List<string> SplitParts( string value )
+			{
+				var parts = new List<string>();
+				int depth = 0;
+				int start = -1;
+
+				for( int i = 0; i < value.Length; i++ )
+				{
+					char c = value[i];
+
+					if( depth == 0 && char.IsWhiteSpace( c ) )
+					{
+						if( start >= 0 )
+						{
+							parts.Add( value.Substring( start, i - start ) );
+							start = -1;
+						}
+
+						continue;
+					}
+
+					// A comma starts another list item and "!" a priority. Neither belongs to a
+					// single value, so storing them under one side would be wrong.
+					if( depth == 0 && ( c == ',' || c == '!' ) )
+					{
+						throw new ArgumentException( "Lists and priorities cannot be split into single values.", nameof( value ) );
+					}
+
+					if( start < 0 )
+					{
+						start = i;
+					}
+
+					if( c == '(' )
+					{
+						depth++;
+					}
+					else if( c == ')' && --depth < 0 )
+					{
+						throw new ArgumentException( "The parentheses are not balanced.", nameof( value ) );
+					}
+				}
+
+				if( depth > 0 )
+				{
+					throw new ArgumentException( "The parentheses are not balanced.", nameof( value ) );
+				}
+
+				if( start >= 0 )
+				{
+					parts.Add( value.Substring( start ) );
+				}
+
+				return parts;
+			}
+
+			#endregion
 		}
 	#pragma warning restore CA1801
 	}
